Chained sounds get their timing when clips are added. A clip that has not loaded by then counts as zero seconds, and the chain never corrects this. Clips appended after it start on top of it, its source can go back to the pool mid-sound, and an auto-resetting chain stops reporting that it is playing too early.

Each playthrough should be timed by the clips it actually plays, and the reported total duration should follow what has loaded since. A playthrough under way keeps its length, even if clips are added meanwhile. Chains whose clip lengths were already right should sound as before.

ChainAudioHandle settles all its timing at the moment a clip is added. AddClip and AppendClip both read newItem.handle.Clip.Duration right then, fold it into totalDuration and store the item's own end in its totalLifetime. AppendClip also bakes the running totalDuration into the item's delay. The comment in AddClip already admits the catch: Clip.Duration is 0 until a variation has loaded, so adding an unloaded clip underestimates the durations. Nothing in Play goes back to those numbers, although by then it holds a real AudioClip with a real length.

That one early reading feeds three separate things. The start offset goes to PlayDelayed, the lifetime goes to AudioSourcePool.GetAudio3DSource, and totalDuration closes the Autoreset window in IsPlaying. A zero in the first clip therefore starts later clips too soon, hands sources a lifetime shorter than their sound, and makes the chain look finished while it is still audible. Chains are assembled up front in the weapon loader and the zombie manager, so clips that are still loading at that point are probably common.

Take a chain built with AppendClip from a 2 s clip with no delay and then a 1.5 s clip with a delay of 0.5, neither loaded yet. Today the first item gets delay 0 and lifetime 0, and the second gets delay 0.5 and lifetime 0.5. If both have loaded by the time Play runs, the second clip starts half a second into the first. With ExtraLifetime at 1, the first source is requested for 1 s although its clip needs 2. With a start time of 10 under Autoreset, IsPlaying turns false at 10.5.

What I want for that same chain is a first clip at 0 with a lifetime of 3 s, a second clip at 2.5 with a lifetime of 5 s, and an IsPlaying window that runs up to 14. All of those values follow from the clip lengths Play already has in hand, so the fix is to store what the caller asked for and derive the schedule later.

An item therefore keeps its delay exactly as passed, plus a flag saying whether that delay counts from the chain start or from the end of what came before. The arithmetic moves into two small methods on ChainItem: one gives the start for a given chain end, the other gives the chain end after the item. An added item takes the larger of the old end and its own end, while an appended item moves the end to its own. Those are the rules the two public methods apply today, including for a negative append delay, which can still pull the end backwards.

Play then carries a running chain end through its loop. Because an item depends only on the ones before it, a single pass is enough: pick the clip, work out the start, advance the end, request the source. I use the length of the clip that was picked and not Clip.Duration, because a handle can hold several variations. If Duration says 2 and the pick lasts 3 s, an appended follower starts at 2 today and overlaps by a second; under the new loop it starts at 3.

The simpler alternative is to recompute totalDuration from Clip.Duration at the top of Play and leave the rest alone. That cures the Autoreset window in the unloaded case but leaves the stored start offsets and lifetimes as they were, along with the variation mismatch, and it still trusts an aggregate where the exact value is one property away. Refusing to add unloaded clips would be worse, since it would push load ordering onto every piece of code that builds a chain.

A clip that GetRandom cannot supply still needs a decision, because Play skips such an item with continue. Today a skipped item keeps the room its Duration claimed when it was added, and later items stay where they are. I keep that idea by falling back to the current Clip.Duration for the skipped item, so the schedule advances before the skip happens. If nothing has loaded, that is 0 and the item takes only its delay.

The Autoreset window needs its own length. If IsPlaying kept reading totalDuration while GetTotalDuration could refresh that field, a chain that had finished could come back to life. Suppose it starts at 10 with a length of 0.5, and at 11 somebody asks for the total after a clip has loaded and gets 3: the window would reopen until 13. A private playDuration, written once per Play, rules that out.

It also means that adding a clip during a playthrough no longer stretches the window, as it does at present because both methods update totalDuration directly. I think that is the better result: the new item has no source in the current pass, so counting it as playing is wrong. It joins the schedule at the next Play. For callers this is a small visible difference, which is why the request spells it out.

GetTotalDuration becomes a fresh sum over the items using their present Clip.Duration, so asking again after a load gives the corrected figure. It remains an estimate of a coming pass and can differ from the pass in progress when variations differ in length. I keep totalDuration as a public field and refresh it whenever an item is added, on Play and in GetTotalDuration, so direct readers still compile. Whether anything outside assigns that field, or sets startPlayTime without calling Play, still has to be checked, because such code would no longer steer the window.

For chains whose lengths are already right, the numbers should not move. Adding a 2 s clip at 1 and a 1.5 s clip at 0 gives a total of 3 today, starts of 1 and 0, and lifetimes of 4 and 2.5 s once ExtraLifetime is included. In the new form the chain end goes from 0 to 3 and then stays at 3, since 1.5 is smaller, and the starts and lifetimes come out the same. The knife hit sound, added at 0.5, likewise keeps its half-second offset.

With the schedule gone from them, AddClip and AppendClip differ only in the flag, so both hand over to one private method. The rejection of a handle without a clip lives there, with the same error text, and such an item is still never stored. The signatures stay as they are, including the default delay of 0 on AppendClip, so the existing calls from the loaders compile unchanged.

A test should build a chain from clips that are not loaded, load them, and then check the start offsets and source lifetimes after Play. It should also check that GetTotalDuration changes after the load, that an Autoreset chain reads as playing until the real end, and that asking for the total after that end does not make it read as playing again. A mixed chain of added and appended clips with known lengths would pin the arithmetic, and a handle with two unequal variations would pin the use of the picked clip.

@@ -227,15 +227,33 @@
     public class ChainAudioHandle : AudioHandle
     {
         /// <summary>
-        /// Each item pairs a handle with its start offset from the chain start. totalLifetime is
-        /// the offset plus the clip duration, and playingItem is the source used on the last Play.
+        /// Each item pairs a handle with the delay it was added with. An appended item counts the
+        /// delay from the end of the items before it, any other item from the chain start.
+        /// playingItem is the source used on the last Play.
         /// </summary>
         private class ChainItem
         {
             public SingleAudioHandle handle;
             public float delay;
-            public float totalLifetime;
+            public bool appended;
             public AudioSourcePoolItem playingItem;
+
+            /// <summary>
+            /// Offset from the chain start, where chainEnd is the end of the items before this one.
+            /// </summary>
+            public float GetStart(float chainEnd)
+            {
+                return appended ? chainEnd + delay : delay;
+            }
+
+            /// <summary>
+            /// End of the chain once this item is included with the given clip duration.
+            /// </summary>
+            public float GetChainEnd(float chainEnd, float clipDuration)
+            {
+                float itemEnd = GetStart(chainEnd) + clipDuration;
+                return appended ? itemEnd : Mathf.Max(chainEnd, itemEnd);
+            }
         }
         private List<ChainItem> chainItems = new List<ChainItem>();
 
@@ -244,7 +262,14 @@
         /// negative.
         /// </summary>
         public float startPlayTime = -1f;
+        /// <summary>
+        /// Expected duration from the clips loaded so far. It is refreshed when an item is added,
+        /// on Play and in GetTotalDuration.
+        /// </summary>
         public float totalDuration;
+        // Length of the last started pass, from the clips picked for it. It is kept apart from
+        // totalDuration, so a later refresh cannot reopen a finished pass.
+        private float playDuration;
         private bool isPlaying;
 
         public override bool IsPlaying
@@ -257,10 +282,10 @@
                     {
                         return false;
                     }
-                    // With a start of 10 and a total of 3, IsPlaying is true only for 10 <
+                    // With a start of 10 and a playDuration of 3, IsPlaying is true only for 10 <
                     // Time.time < 13. In the frame Play was called, Time.time equals the start, so
                     // this reads false.
-                    isPlaying = Time.time > startPlayTime && Time.time < startPlayTime + totalDuration;
+                    isPlaying = Time.time > startPlayTime && Time.time < startPlayTime + playDuration;
                 }
                 return isPlaying;
             }
@@ -299,24 +324,33 @@
             {
                 IsPlaying = true;
                 startPlayTime = Time.time;
+                // The schedule is built here from the picked clips, because their lengths may not
+                // have been known when the items were added.
+                float chainEnd = 0f;
                 foreach(ChainItem item in chainItems)
                 {
                     AudioClip audioClip = item.handle.Clip.GetRandom();
+                    // An item without a clip is skipped but still takes up its expected duration.
+                    float clipDuration = audioClip != null ? audioClip.length : item.handle.Clip.Duration;
+                    float start = item.GetStart(chainEnd);
+                    chainEnd = item.GetChainEnd(chainEnd, clipDuration);
                     if(audioClip == null)
                     {
                         continue;
                     }
      
                     // Each source lives for its own end time plus ExtraLifetime.
-                    var src = AudioSourcePool.GetAudio3DSource(item.totalLifetime + AudioHandle.ExtraLifetime);
+                    var src = AudioSourcePool.GetAudio3DSource(start + clipDuration + AudioHandle.ExtraLifetime);
                     item.playingItem = src;
                     AudioEvent.ProcessSoundSource(src);
 
                     src.source.clip = audioClip;
                     src.source.gameObject.name = audioClip.name;
                     src.source.outputAudioMixerGroup = item.handle.MixerGroup;
-                    src.source.PlayDelayed(item.delay);
-                }
+                    src.source.PlayDelayed(start);
+                }
+                playDuration = chainEnd;
+                UpdateTotalDuration();
             }
             return null;
         }
@@ -325,14 +359,23 @@
         {
             // The delay here is an absolute offset from the chain start. Adding a 2 s clip at 1
             // and a 1.5 s clip at 0 gives a totalDuration of 3.
-            ChainItem newItem = new ChainItem { handle = handle, delay = delay };
+            AddItem(new ChainItem { handle = handle, delay = delay });
+        }
+
+        public void AppendClip(SingleAudioHandle handle, float delay = 0)
+        {
+            // Appending starts after everything so far. With totalDuration 3, appending a 2 s clip
+            // with delay 0.5 starts it at 3.5, and totalDuration becomes 5.5.
+            AddItem(new ChainItem { handle = handle, delay = delay, appended = true });
+        }
+
+        private void AddItem(ChainItem newItem)
+        {
             if(newItem.handle.Clip != null)
             {
-                // Clip.Duration is 0 until a variation has loaded, so adding an unloaded clip
-                // underestimates the durations.
-                totalDuration = Mathf.Max(totalDuration, newItem.handle.Clip.Duration + delay);
-                newItem.totalLifetime = newItem.handle.Clip.Duration + delay;
+                // An item added during a pass is first played, and timed, by the next Play.
                 chainItems.Add(newItem);
+                UpdateTotalDuration();
             }
             else
             {
@@ -340,25 +383,21 @@
             }
         }
 
-        public void AppendClip(SingleAudioHandle handle, float delay = 0)
-        {
-            // Appending starts after everything so far. With totalDuration 3, appending a 2 s clip
-            // with delay 0.5 starts it at 3.5, and both totalDuration and its lifetime become 5.5.
-            ChainItem newItem = new ChainItem { handle = handle, delay = totalDuration + delay };
-            if(newItem.handle.Clip != null)
-            {
-                totalDuration += newItem.handle.Clip.Duration + delay;
-                newItem.totalLifetime = totalDuration;
-                chainItems.Add(newItem);
-            }
-            else
-            {
-                ClientMonitor.logger.Error(LogTag.Sound, "newItem.handle.Clip == null");
-            }
+        private void UpdateTotalDuration()
+        {
+            // Clip.Duration is 0 until a variation has loaded, so the sum is taken anew each time
+            // and grows as clips load.
+            float chainEnd = 0f;
+            foreach(ChainItem item in chainItems)
+            {
+                chainEnd = item.GetChainEnd(chainEnd, item.handle.Clip.Duration);
+            }
+            totalDuration = chainEnd;
         }
 
         public override float GetTotalDuration()
         {
+            UpdateTotalDuration();
             return totalDuration;
         }
     }
